The code that hooks up the nine employment toolbar buttons and puts them on the toolbar is written in an old, long-winded form that buries which button runs which handler. Make it short enough to check at a glance, with the same clicks and button order.

Each of the nine buttons gets its click handler through an explicit `new System.EventHandler(this....)`. That delegate constructor says nothing the compiler cannot work out, because the type of `Click` already fixes the delegate type. What matters on each line is the pair of button and handler, and the wrapper pushes the two halves apart. In nine near-identical lines, a button wired to its neighbour's handler would be easy to miss. The array passed to `Items.AddRange` has the same habit, spelling out `System.Windows.Forms.ToolStripItem` in full.

I assign the method directly to the event and use the short name `ToolStripItem` for the array. For `toolstripbuttonStaz`, the present line builds an `EventHandler` over `toolstripbuttonStaz_Click` on this window. The new line, `+= this.toolstripbuttonStaz_Click`, converts the method to a delegate of the same type, with the same target and method. A click therefore reaches the same handler, with the same sender and arguments. `toolstripbuttonKary` works the same way with `toolstripbuttonKary_Click`.

I considered a loop over button and handler pairs, but it would hide the pairing behind another structure and gain little for nine fixed buttons. Lambdas would add an extra layer around methods that already have the right signature. I also keep the array type explicit: `new[]` would need one element to have a type that all the others convert to, and these buttons are separate classes. The short name depends on `System.Windows.Forms` being imported, which is probably the case in a form like this, and the compiler settles it at once.

Nothing else has to follow. `CtrlKPZATR` still creates the window by passing itself, and the elements keep their order, so the toolbar still starts with `toolstripbuttonUmowyCywilnopr` and ends with `toolstripbuttonStaz`. A test worth having would click each button once and confirm that its own handler runs exactly once, then check the sequence of these nine in `Items`.

@@ -65,17 +65,17 @@
          this.toolstripbuttonKary = new KaryToolStripButton();
          this.toolstripbuttonOkresyUb = new OkresyUbToolStripButton();
          this.toolstripbuttonStaz= new StazToolStripButton();
-         this.toolstripbuttonUmowyCywilnopr.Click += new System.EventHandler(this.toolstripbuttonUmowyCywilnopr_Click);
-         this.toolstripbuttonUmowyOPrace.Click += new System.EventHandler(this.toolstripbuttonUmowyOPrace_Click);
-         this.toolstripbuttonLimityAbsencji.Click += new System.EventHandler(this.toolstripbuttonLimityAbsencji_Click);
-         this.toolstripbuttonKursyBHP.Click += new System.EventHandler(this.toolstripbuttonKursyBHP_Click);
-         this.toolstripbuttonBadania.Click += new System.EventHandler(this.toolstripbuttonBadania_Click);
-         this.toolstripbuttonNagrody.Click += new System.EventHandler(this.toolstripbuttonNagrody_Click);
-         this.toolstripbuttonKary.Click += new System.EventHandler(this.toolstripbuttonKary_Click);
-         this.toolstripbuttonOkresyUb.Click += new System.EventHandler(this.toolstripbuttonOkresyUb_Click);
-         this.toolstripbuttonStaz.Click += new System.EventHandler(this.toolstripbuttonStaz_Click);
+         this.toolstripbuttonUmowyCywilnopr.Click += this.toolstripbuttonUmowyCywilnopr_Click;
+         this.toolstripbuttonUmowyOPrace.Click += this.toolstripbuttonUmowyOPrace_Click;
+         this.toolstripbuttonLimityAbsencji.Click += this.toolstripbuttonLimityAbsencji_Click;
+         this.toolstripbuttonKursyBHP.Click += this.toolstripbuttonKursyBHP_Click;
+         this.toolstripbuttonBadania.Click += this.toolstripbuttonBadania_Click;
+         this.toolstripbuttonNagrody.Click += this.toolstripbuttonNagrody_Click;
+         this.toolstripbuttonKary.Click += this.toolstripbuttonKary_Click;
+         this.toolstripbuttonOkresyUb.Click += this.toolstripbuttonOkresyUb_Click;
+         this.toolstripbuttonStaz.Click += this.toolstripbuttonStaz_Click;
          // The order of this array is the order the buttons appear on the toolbar.
-         this.toolOknoWyboruKP.Items.AddRange(new System.Windows.Forms.ToolStripItem[]{
+         this.toolOknoWyboruKP.Items.AddRange(new ToolStripItem[]{
             this.toolstripbuttonUmowyCywilnopr,
             this.toolstripbuttonUmowyOPrace,
             this.toolstripbuttonLimityAbsencji,
